When an attacker hits a castle whose owner is offline, the only feedback is that the owner "is offline and cannot be raided." If the server has set an expiry for offline protection, the attacker cannot tell whether the castle opens again in five minutes or in five hours, so people keep hitting the walls to find out. The warning should also say how long the protection still lasts whenever an expiry is configured. It should stay exactly as it is today when the protection never expires. Repeat warnings should show the current remaining time.

Today `Handle` works out whether a castle heart counts as offline. It first checks the guard setting, the heart state, the owner, the opt-out and the clan members. Then it turns the owner's `TimeLastConnected` into a local `time`. Several rules can set `valid` to false. One of them is `ExpireOfflineGuard`. That setting is in minutes and means "protection lapses this long after the owner was last seen". When it is not -1 and `time` is earlier than `DateTime.Now.AddMinutes(-ExpireOfflineGuard)`, the castle is no longer protected. If every rule passes and the attacker exists, the attacker gets a chat line. The line goes out on the first hit, and after that at most once every ten seconds, tracked through the `warnings` list. Both send sites use the same hard-coded text.

The gap is in that text. The code already has everything needed to know the moment protection runs out, because the expiry test uses the same `time` and setting. It just never tells anyone. A raider who reads "cannot be raided" has no way to tell a short wait from a long one. The only way to find out is to keep attacking and wait for the message to stop. That is a poor experience, and it also creates hit traffic that the guard has to process on every attempt.

The fix is to record when protection ends, at the point where the expiry rule is evaluated. That end time is `time.AddMinutes(ExpireOfflineGuard)`. I keep it in a nullable `DateTime` named `protectionEnds`. It stays null when `ExpireOfflineGuard` is -1, and null means "this castle's offline protection has no end". I declare it next to `bool valid = true;` and assign it inside the existing `if(Settings.ExpireOfflineGuard.Value != -1)` block, just before the comparison. That keeps the end time and the expiry test in one place. It also makes the end time consistent with the test by construction: it is the same `time` and the same setting value, only written as an absolute moment instead of a shifted "now".

I considered computing the remaining time directly at the send sites from `time` and the setting. That would mean repeating the `!= -1` check and the arithmetic a second time, far from the rule it mirrors. If someone later changes the expiry rule, for example to measure from a different timestamp, the message would drift out of sync. Capturing the value where the rule lives avoids that.

Building the message moves into a small private helper that takes the owner and `protectionEnds`. With a null end time it returns the current string character for character. With an end time it appends " Protection ends in …" and the formatted remaining span. Both send sites now call the helper once, so the duplicated literal disappears. The first-hit path and the throttled repeat path can no longer diverge. The ten-second throttle and the `warnings` bookkeeping stay as they are. The only difference is that each repeat computes its text fresh, so the countdown shrinks as the attacker keeps trying.

Formatting gets its own helper. It turns the `TimeSpan` into days, hours and minutes, for example "1d 3h", "2h 5m" or "45m", and leaves out zero parts. I round partial minutes up with `Math.Ceiling`. That way the message never promises an opening earlier than the real one. An attacker told "15m" who comes back after 15 minutes finds the castle open, never still locked. Spans under one minute show as "less than a minute" instead of "1m", which would be technically correct but misleading.

Can the remaining time be negative? The expiry test sets `valid` false when `time < Now - expire`, which is the same as `protectionEnds < Now`. When we reach the warning, `protectionEnds` is therefore at or after the moment the test ran. `DateTime.Now` is read again when the message is built, a few microseconds later. At the exact boundary the span could then be a hair below zero. The "less than a minute" branch catches zero and tiny negative values alike, so no "-0m" or empty string can come out.

Here is an example. The owner was last connected at 12:00:00, `ExpireOfflineGuard` is 120, and the attacker hits at 12:45:30. Today the attacker reads "<color=#def>[RaidGuard]</color> Name is offline and cannot be raided." With the change, `protectionEnds` is 14:00:00 and the span is 1:14:30. Rounding up gives 75 minutes, so the line ends with "Protection ends in 1h 15m." If the same attacker hits again at 12:50:00, past the ten-second throttle, the repeat line says "1h 10m".

A second example has `ExpireOfflineGuard` set to -1. `protectionEnds` stays null and the helper returns the exact old text. Servers that never configured an expiry see no change at all. That matters because many servers probably run with the -1 default, and the feature should cost them nothing.

The end time only reflects the owner's timestamp, just like the expiry rule itself. In a clan, protection can still end earlier for other reasons. A clanmate logging in, for instance, makes `Handle` return false before any warning. So "ends in" is the latest the protection can last, not a guarantee that it lasts that long. I think that reading is fine for a raider. It matches the rule the server actually applies and never overstates how long they must wait.

The callers are the TNT guard and the stat-change patch. Both only look at the bool that `Handle` returns. The signature, the return values and every early return stay as they are, so nothing on their side changes. The only visible difference is the chat text when an expiry is configured. `Warning` and its `lastMessage` are used exactly as before.

I also have to keep the comments true. The class summary gets a sentence saying the warning names the remaining protection time when an expiry is set. The comment above the expiry block says -1 never expires, and I extend it to note that no end time is shown in that case. The comment on the repeat branch mentions the ten-second limit, and I add that the remaining time is recomputed on each repeat. I put the two new helpers after `Handle`, with short doc comments in the file's existing XML style.

A test should pin down the formatting helper on its own. 74 minutes 30 seconds gives "1h 15m". Exactly 60 minutes gives "1h". 25 hours gives "1d 1h". 30 seconds, zero and a slightly negative span all give "less than a minute". A second check should confirm that the message builder returns the original sentence unchanged when the end time is null.

I see no implicit-using problem. The file already uses `List` and `DateTime` without a `using System`, so `Math` and `string.Join` resolve the same way. No new import is needed, and no new setting is introduced. The behaviour is tied entirely to the existing `ExpireOfflineGuard` value, so there is no new configuration surface.

@@ -11,6 +11,8 @@
 
 /// <summary>
 /// Returns true when the castle counts as offline, meaning the hit should be blocked.
+/// When ExpireOfflineGuard is set, the warning sent to the attacker also says how long the
+/// offline protection still lasts.
 /// </summary>
 public static class OfflineGuard
 {
@@ -93,6 +95,8 @@
 
 		DateTime time = DateTime.FromBinary(owner.TimeLastConnected).ToLocalTime();
 		bool valid = true;
+		// Moment the offline protection lapses; stays null when ExpireOfflineGuard never expires.
+		DateTime? protectionEnds = null;
 
 		// Once server restarts safe logout will not work so we must check first and run once (bool = true) else set as (bool = false)
 		if (Settings.SafeLogout.Value && time.CompareTo(Plugin.ServerBootTime) > 0) 
@@ -112,9 +116,10 @@
             }
 		}
 		// ExpireOfflineGuard is in minutes. Example: with 120, an owner gone over two hours loses
-		// protection. A value of -1 never expires.
+		// protection. A value of -1 never expires, and the warning then names no end time.
 		if(Settings.ExpireOfflineGuard.Value != -1)
 		{
+			protectionEnds = time.AddMinutes(Settings.ExpireOfflineGuard.Value);
 			if(time < DateTime.Now.AddMinutes(-Settings.ExpireOfflineGuard.Value))
 			{
 				valid = false;
@@ -127,21 +132,66 @@
 		if (attacker.Exists()){
 			if (!warnings.Any(x => x.entity == attacker)){
 				warnings.Add(new Warning(attacker));
-				ChatUtil.SystemSendUser(attacker.Read<User>(), $"<color=#def>[RaidGuard]</color> {owner.CharacterName} is offline and cannot be raided.");
+				ChatUtil.SystemSendUser(attacker.Read<User>(), BuildWarningMessage(owner, protectionEnds));
 			}
 			else
 			{
 				var warning = warnings.First(x => x.entity == attacker);
 
 				// Repeat hits by the same attacker re-send the warning at most once every 10
-				// seconds.
+				// seconds, with the remaining protection time recomputed each time.
 				if ((DateTime.Now - warning.lastMessage).TotalSeconds > 10)
 				{
-					ChatUtil.SystemSendUser(attacker.Read<User>(), $"<color=#def>[RaidGuard]</color> {owner.CharacterName} is offline and cannot be raided.");
+					ChatUtil.SystemSendUser(attacker.Read<User>(), BuildWarningMessage(owner, protectionEnds));
 					warning.lastMessage = DateTime.Now;
 				}
 			}
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Builds the chat line shown to an attacker who hits an offline castle. Without an end time
+	/// the line is the plain offline notice; otherwise it also says how long protection lasts.
+	/// </summary>
+	private static string BuildWarningMessage(User owner, DateTime? protectionEnds)
+	{
+		var message = $"<color=#def>[RaidGuard]</color> {owner.CharacterName} is offline and cannot be raided.";
+		if (!protectionEnds.HasValue)
+		{
+			return message;
+		}
+		var remaining = protectionEnds.Value - DateTime.Now;
+		return $"{message} Protection ends in {FormatRemaining(remaining)}.";
+	}
+
+	/// <summary>
+	/// Turns the time left into a short text such as "2h 5m". Partial minutes round up so the
+	/// attacker is never told the castle opens earlier than it does.
+	/// </summary>
+	private static string FormatRemaining(TimeSpan remaining)
+	{
+		if (remaining.TotalMinutes < 1)
+		{
+			return "less than a minute";
+		}
+		var totalMinutes = (int)Math.Ceiling(remaining.TotalMinutes);
+		var days = totalMinutes / (60 * 24);
+		var hours = totalMinutes / 60 % 24;
+		var minutes = totalMinutes % 60;
+		var parts = new List<string>();
+		if (days > 0)
+		{
+			parts.Add($"{days}d");
+		}
+		if (hours > 0)
+		{
+			parts.Add($"{hours}h");
+		}
+		if (minutes > 0)
+		{
+			parts.Add($"{minutes}m");
+		}
+		return string.Join(" ", parts);
+	}
 }
